The Ishkai ghost box can lose track of whether the ghost is in use. If the player enters the box again while the completion cutscene is playing, the quest is still at 7 and an ordinary hostile appearance can start on top of the cutscene. If an appearance is cut short, for instance by saving and loading or by the box being switched off, "ishkaighost_avalaible" stays at 2. The box then never reacts again and the side quest cannot be finished.

Only one appearance or cutscene should use the ghost at a time, and an interrupted appearance must not block the box for good.

The box decides whether the ghost may be used from a single number, the quest helper "ishkaighost_avalaible". OnTriggerEnter returns unless that helper is exactly 1. ShowAnnoyingIshkaiGhost is meant to mark the ghost busy at its start, and IshkaiDisable puts the helper back to 1 after the ghost has faded out. That works only as long as every appearance runs to its end and nothing else uses the ghost.

The completion cutscene is the first thing that breaks this. It starts when the quest is at 7 and m_csStarted is false, and the start branch sets m_csStarted but does not touch the helper. While the cutscene runs the helper is still 1 and the quest is still 7, because setQuestFinished with 9 comes only near the end of the coroutine. A second entry therefore passes both early returns.

In that second entry the condition for the cutscene is false because m_csStarted is now true. The flag does stop a second cutscene, but it does so by letting control fall into the rest of the else chain, which is probably the ordinary appearance. That would make the ghost hostile and later fade it out and disable it in the middle of its own scene, and the first time it would autosave there as well. The player is probably moved around during the cutscene, so a second trigger enter is quite plausible.

The second weakness is that the helper can be left at 2. ShowAnnoyingIshkaiGhost ends with StartCoroutine(IshkaiDisable(ISHKAI_SHOW_TIMER)), which runs on the box itself, while the appearance is meant to be independent of it. If the box object is deactivated, Unity stops that coroutine, or refuses to start it, and nobody hides the ghost or writes 1 again.

The same happens across a load. Quest helper states are probably part of the save, and I still have to confirm that, but if they are, a save made while the ghost is out stores a 2. After loading there is no coroutine left that would turn it into 1. From then on every entry returns at the helper check, including the one at stage 7 that should start the completion cutscene, so the side quest is stuck.

What is missing is a distinction between a 2 that means somebody is using the ghost now and a 2 that is merely left over. The number alone cannot express it, so I want a runtime claim next to it: a static reference, s_ghostUser, to the box that is currently using the ghost. Since the ghost is one actor, the claim belongs to the class and not to each instance, which also covers a map with more than one such box.

A reference fits better than a static bool. Unity treats a destroyed object as equal to null, so a claim held by a box that went away with its scene disappears without any cleanup. A static bool would survive the load and would need to be reset at the right moment, which is exactly the kind of bookkeeping that fails today.

I considered resetting the helper in Start instead. That depends on the quest state already being loaded when Start runs, which I would have to check, and it does nothing about re-entry during the cutscene. Deciding at the moment of entry avoids the ordering question. Setting the helper to 2 for the cutscene would stop re-entry, but it would also add one more way to leave a stale 2 behind.

So TryClaimGhost answers in one place. It refuses while s_ghostUser is not null, and it refuses any helper value other than 1 or 2, so a ghost that has not been made available stays unavailable. If the value is 2 and nobody holds the claim, it is written back to 1 before the claim is taken, so the cutscene ends with the helper at 1 whether or not it began from a leftover. m_csStarted then has no job left, because the claim covers the cutscene from its start until the quest is at 9, and Start goes with it since it would only call the base version.

Take an entry during the cutscene, with the quest at 7, the helper at 1 and m_csStarted true. Under the present lines the helper check passes, the comparison with 7 is true but m_csStarted == false is not, and the later branches are tried. Under the new lines s_ghostUser is the box that plays the cutscene, TryClaimGhost returns false and the method returns. Now take a loaded game with the quest at 7 and the helper at 2. Today the check 2 != 1 returns at once, every time. With the claim free, the 2 becomes 1, the box takes the ghost and the cutscene starts.

IshkaiDisable moves to Game.DoCoroutine, so a deactivated box no longer takes the hiding step down with it. This has a consequence that needs care: a coroutine on the game can outlive the scene. Without a guard, an old IshkaiDisable could write 1 into a freshly loaded game where the helper has some other value, or hide a ghost that a new box has just shown. That is why both coroutines ask IsUsingGhost after every wait and stop if the answer is no.

IsUsingGhost has to test this against null as well as comparing it with s_ghostUser. A destroyed box still compares equal to itself, so the comparison alone would stay true after the scene is gone. ReleaseGhost gives up the claim only when it belongs to the calling box, so a cutscene that outlives its scene cannot free a ghost that a new box holds. In IshkaiDisable the release comes after the ghost is disabled and the helper is 1, and before the first autosave, so that save always holds the free state.

The delays, fades and hostility switches in these coroutines keep their values and order, and the helper keeps its meanings of 1 and 2, so existing saves remain valid and a save that is already stuck recovers on the next entry. The one assumption to verify is that no other script uses 2 on this helper to retire the ghost on purpose, since that value now counts as a leftover when no box holds the claim. The comments that describe the helper as the only gate, and the one about a pending IshkaiDisable, have to follow.

A test in the map should pin down five things. Entering again during the cutscene starts nothing. Entering with the helper at 2 and no appearance running starts one, or the cutscene at stage 7. Deactivating the box while the ghost is out still ends with the ghost hidden and the helper at 1. Loading another game during an appearance leaves that game's helper value untouched by the old coroutine. A helper value of 0 should still make the box do nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives a dreamworld trigger that makes the Ishkai ghost appear near the player. At quest stage 7
  * it instead plays the cutscene that finishes the Ishkai side quest. OnTriggerEnter lets through
- * only the player, in the dreamworld, while the quest is below 9 and the "ishkaighost_avalaible"
- * helper is 1. Showing the ghost sets that helper to 2, so entering again does nothing until
- * IshkaiDisable hides the ghost and sets it back to 1. The cutscene sets the quest to 9, after
- * which the trigger stops reacting.
+ * only the player, in the dreamworld, while the quest is below 9 and the ghost is free. The ghost
+ * is free when no box is using it and the "ishkaighost_avalaible" helper is 1, or is a 2 left over
+ * from an appearance that never reached its end, for example because the game was saved and loaded
+ * in the middle of it. Showing the ghost sets that helper to 2, and IshkaiDisable hides the ghost
+ * and sets it back to 1. Appearances and the cutscene both claim the ghost for as long as they use
+ * it, so entering again meanwhile does nothing. The cutscene sets the quest to 9, after which the
+ * trigger stops reacting.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +15,10 @@
 public class ch1_hos_ishkaibox : Trigger {
 
 	/// <summary>
-	/// Keeps the completion cutscene from starting twice; Start resets it to false.
-	/// </summary>
-	private bool m_csStarted = false;
+	/// The box whose appearance or cutscene is using the ghost, or null while the ghost is free.
+	/// A box destroyed with its scene compares equal to null, so its claim ends with it.
+	/// </summary>
+	private static ch1_hos_ishkaibox s_ghostUser;
 
 	/// <summary>
 	/// Seconds the ghost stays hostile before IshkaiDisable fades it out.
@@ -29,10 +33,45 @@
 	/// </summary>
 	private bool _autosaved;
 
-	public override void Start()
-	{
-		base.Start();
-		m_csStarted = false;
+	/// <summary>
+	/// Claims the ghost for this box. Returns false while an appearance or the cutscene is using
+	/// the ghost, or when the quest has not made it available.
+	/// </summary>
+	private bool TryClaimGhost()
+	{
+		if (s_ghostUser != null)
+			return false;
+
+		int available = Script.quest.getQuestHelperState("ishkaighost_avalaible");
+		if (available != 1 && available != 2)
+			return false;
+
+		// Nobody is using the ghost, so a 2 is left over from an appearance that was cut short.
+		// Without this the box would never react again.
+		if (available == 2)
+			Script.quest.setQuestHelperState("ishkaighost_avalaible", 1);
+
+		s_ghostUser = this;
+		return true;
+	}
+
+	/// <summary>
+	/// True while this box exists and holds the claim. The coroutines run on the game and can
+	/// outlive the box, so they ask this after each wait before touching the ghost or the quest.
+	/// </summary>
+	private bool IsUsingGhost()
+	{
+		// A destroyed box still compares equal to itself, hence the separate null check.
+		return this != null && s_ghostUser == this;
+	}
+
+	/// <summary>
+	/// Gives up the claim of this box; a claim held by another box is left alone.
+	/// </summary>
+	private void ReleaseGhost()
+	{
+		if (s_ghostUser == this)
+			s_ghostUser = null;
 	}
 
 	public void OnTriggerEnter(Collider col) {
@@ -45,13 +84,12 @@
 		if (Script.quest.getQuestState("ishkai_side1_109") >= 9)
 			return;	
 			
-		if (Script.quest.getQuestHelperState("ishkaighost_avalaible") != 1)
+		// Every branch below uses the ghost and releases it when it is done.
+		if (!TryClaimGhost())
 			return;
-			
-		else if (Script.quest.getQuestState("ishkai_side1_109") == 7 && m_csStarted == false) 
-		{
-			m_csStarted = true;
-
+
+		if (Script.quest.getQuestState("ishkai_side1_109") == 7)
+		{
 			Script.cutscene.isCutscene = true;
 			Script.actor.stopPlayer();
 			ScriptShadows.disable_controls();
@@ -60,8 +98,8 @@
 			ScriptShadows.disable_cutscene_skip();
 			ScriptShadows.disable_actor("ishkai_ghost");
 				
-			// The cutscene runs on Game.Instance, so stopping this component's coroutines, such as
-			// a pending IshkaiDisable, does not end it.
+			// The cutscene runs on Game.Instance, so stopping this component's coroutines does not
+			// end it. No IshkaiDisable can be pending here, because the ghost was free to claim.
 			StopAllCoroutines();
 			Game.Instance.StartCoroutine(StartIshkaiCompletedQuestCS(3.0f));
 		}
@@ -107,8 +145,8 @@
 	
 	IEnumerator ShowAnnoyingIshkaiGhost(bool teleportRandom = false)
 	{		
-		// Marks the ghost busy first, so OnTriggerEnter returns early until IshkaiDisable resets
-		// the helper to 1.
+		// OnTriggerEnter has already claimed the ghost for this box. The helper records the
+		// appearance in the quest state until IshkaiDisable resets it to 1.
 		Script.quest.setQuestHelperState("ishkaighost_avalaible", 2);
 		
 		Script.actor.enableActor(true, "ishkai_ghost");
@@ -122,12 +160,20 @@
 		Script.fx.spawnFXOnActor("ishkai_appear_fx_spawner", "ishkai_ghost");
 		
 		yield return new WaitForSeconds(0.5f);
+		if (!IsUsingGhost())
+			yield break;
+
 		Script.actor.fadeIn("ishkai_ghost", 1f);
 		
 		yield return new WaitForSeconds(1.0f);
+		if (!IsUsingGhost())
+			yield break;
+
 		Script.actor.makeHostile("ishkai_ghost", true);
 
-		StartCoroutine(IshkaiDisable(ISHKAI_SHOW_TIMER));
+		// Runs on the game, like this coroutine. On this component it would stop when the box is
+		// deactivated, leaving the ghost out, hostile and never released.
+		Game.DoCoroutine(IshkaiDisable(ISHKAI_SHOW_TIMER));
 	}
 
 	public void LookAtPlayer()
@@ -276,6 +322,8 @@
 		
 		// State 9 meets the >= 9 check in OnTriggerEnter, so the trigger no longer reacts.
 		Script.quest.setQuestFinished("ishkai_side1_109", 9);
+		// Released only now: before state 9 a new entry would start on top of the cutscene.
+		ReleaseGhost();
 		ScriptShadows.add_exp(150);
 		
 		yield return new WaitForSeconds(1f);
@@ -304,16 +352,24 @@
 	IEnumerator IshkaiDisable(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// After a load the ghost and the quest state belong to the new scene, so a leftover
+		// coroutine must not change them.
+		if (!IsUsingGhost())
+			yield break;
 		
 		Script.actor.makeHostile("ishkai_ghost", false);
 		Script.fx.spawnFXOnActor("ishkai_disappear_fx_spawner", "ishkai_ghost");
 		Script.actor.fadeOut("ishkai_ghost", 1f);
 		
 		yield return new WaitForSeconds(1.0f);
+		if (!IsUsingGhost())
+			yield break;
+
 		Script.actor.enableActor(false, "ishkai_ghost");
-		// The ghost is hidden before it is marked available again, so the next entry can show it
-		// afresh.
+		// The ghost is hidden before it is marked available and released, so the next entry can
+		// show it afresh. Both happen before the autosave, which then stores a free ghost.
 		Script.quest.setQuestHelperState("ishkaighost_avalaible", 1);
+		ReleaseGhost();
 
 		if(!_autosaved)
 		{
